A pipe in a 2D layout is told once, at construction, whether to draw its label, and that choice can never change afterwards. A user who wants to hide or show labels on pipes already in a drawing has no way to do it short of discarding the layout pipe and building another. Make it possible to turn the label on or off for an existing layout pipe, and to read the current choice. A drawn pipe should be redrawn with the new setting in its current draw mode, and an undrawn one should stay undrawn. Parts handed in from outside must follow the new choice too.

The label choice enters through the constructor, is kept in the private DrawLabel field, and is passed on to PipeSingle2d and PipeDouble2d when they are created. After that the field is read in only one situation: when Refresh finds a part that is null and has to build it. Nothing assigns it again, so the value given at construction is final for the life of the object.

Making the field writable would not be enough. Both parts receive the setting as a constructor argument, and Update is given only the DrawMode and the pipe. Take a pipe built with drawLabel true whose parts both exist. If DrawLabel simply became false, the next Refresh would skip both null checks and call Update on parts that were constructed with true, so their label setting would still be the old one. The setting has to reach the parts, and the only route this class uses for that is building them.

I could ask the two part classes for a label setter and forward the new value to them. That might redraw less, but it needs matching changes in two other classes, and each would need its own logic for adding or removing a label on something already drawn. Erasing and rebuilding uses operations this class already performs: DeleteFromDrawing goes to both parts, and Refresh draws whatever the mode calls for. I prefer that, and the cost is one redraw of a single pipe on an explicit request.

So I want a public method, SetDrawLabel, taking the new value and the pipe, in the same way Refresh takes the pipe. It erases both parts, drops them, stores the new value, creates fresh parts, and refreshes if something was on the drawing before. The order matters: erasing has to happen while the old parts are still referenced, because otherwise their entities would stay in the drawing with nothing pointing at them. The new value has to be stored before the new parts are built, because they read it at that moment.

Whether to redraw deserves care. Refresh passes the DrawMode to both parts and they decide what to draw, so calling it unconditionally could put a pipe into the drawing merely because its label setting changed. I therefore record whether either part reports IsDrawn before erasing, and refresh only in that case. For a pipe with its single line drawn and drawLabel going from true to false, the present class offers no call at all; with the new method the single part is erased, two parts are built with false, and Refresh runs in the current mode. For a pipe with neither part drawn, the same call replaces the parts and draws nothing, and a later Refresh uses the new setting.

SetExisting complicates the obvious shortcut. I want a request for the value already in force to do nothing, since someone hiding labels across a whole layout will hit many pipes that are already right. But parts passed to SetExisting were built elsewhere, and their label setting is unknown here. If DrawLabel is false and an outside single part was built with true, comparing values alone would return early and leave that label standing. So I keep a small private flag that SetExisting sets when at least one of its arguments is not null, and the early return applies only while it is false. Passing null for both leaves it false, because every part will then be created here with the known setting.

Once both parts have been replaced, the flag goes back to false, so asking for the same value a second time is cheap. Either part can also be null when the method is called, since SetExisting allows that, so the drawn check has to tolerate a missing part just as DeleteFromDrawing already does.

Part creation would now be needed in three places: the constructor, Refresh and the new method. I would rather have one private helper that fills in whichever parts are null, so the label setting reaches new parts through a single path. In the constructor both parts start as null and DrawLabel is assigned just before, so the helper builds both. It uses PipeId and Helper instead of the constructor arguments; the base constructor receives those same two values and probably stores them there, which is worth confirming. In Refresh the helper makes the same checks in the same order as today.

DrawLabel becomes a public property with a private setter, so a caller can show the current state in a toggle while changes still go through the method that rebuilds the parts. Its documentation should say that parts from SetExisting may not match it until the setting is applied. Constructor and SetExisting signatures stay as they are, and the header comment should mention the rebuild.

Tests should pin four cases: changing the value on a drawn pipe replaces both parts and keeps it drawn; changing it on an undrawn pipe draws nothing; repeating the current value leaves the same part objects in place; and repeating it after SetExisting with a real part still replaces that part. It also remains to be checked that each part's DeleteFromDrawing removes its label along with its lines, as it probably does, because hiding a label depends on it.

@@ -2,7 +2,8 @@
  * Represents one pipe in a 2D layout as a single-line part and a double-line part. Refresh gives
  * both parts the same DrawMode, and each part decides for itself whether to draw or erase, so
  * switching modes is just a refresh of both. Color refreshes and deletion go to whichever parts
- * are not null.
+ * are not null. The parts take the label setting only when they are created, so changing it
+ * replaces both of them.
  */
 using CadPlugin;
 using CadPlugin.Common;
@@ -17,13 +18,18 @@
     {
         public PipeSingle2d SinglePipe { get; private set; } = null;
         public PipeDouble2d DoublePipe { get; private set; } = null;
-        private bool DrawLabel = true;
+        /// <summary>
+        /// Label setting given to every part that this class creates. Parts passed to SetExisting
+        /// keep the setting they were built with until SetDrawLabel replaces them.
+        /// </summary>
+        public bool DrawLabel { get; private set; } = true;
+        // True while a part passed to SetExisting may be in use; its label setting is unknown here.
+        private bool HasExistingParts = false;
 
         public PipeEntityLayout2d(int pipeId, LayoutHelper helper, bool drawLabel = true) : base(pipeId, helper)
         {
             DrawLabel = drawLabel;
-            SinglePipe = new PipeSingle2d(pipeId, drawLabel, helper);
-            DoublePipe = new PipeDouble2d(pipeId, drawLabel, helper);
+            CreateMissingParts();
         }
 
         /// <summary>
@@ -33,20 +39,13 @@
         {
             SinglePipe = single;
             DoublePipe = doublePipe;
+            HasExistingParts = single != null || doublePipe != null;
         }
 
         public override void Refresh(CadPlugin.RenlaTro.SewageElements.Pipe p)
         {
 
-            if (SinglePipe == null)
-            {
-                SinglePipe = new PipeSingle2d(PipeId, DrawLabel, Helper);
-            }
-
-            if (DoublePipe == null)
-            {
-                DoublePipe = new PipeDouble2d(PipeId, DrawLabel, Helper);
-            }
+            CreateMissingParts();
 
             SinglePipe.Update(DrawMode, p);
             DoublePipe.Update(DrawMode, p);
@@ -65,6 +64,47 @@
         public override void UpdatePipeDrawMode(PipeDrawMode oldMode, CadPlugin.RenlaTro.SewageElements.Pipe p)
         {
             Refresh(p);
+        }
+
+        /// <summary>
+        /// Turns the label of this pipe on or off by erasing and replacing both parts. A pipe that
+        /// was drawn is drawn again in the current DrawMode; one that was not drawn stays undrawn.
+        /// </summary>
+        public void SetDrawLabel(bool drawLabel, CadPlugin.RenlaTro.SewageElements.Pipe p)
+        {
+            if (drawLabel == DrawLabel && !HasExistingParts)
+            {
+                return;
+            }
+
+            bool wasDrawn = SinglePipe?.IsDrawn == true || DoublePipe?.IsDrawn == true;
+
+            // Erase first, while the old parts are still referenced.
+            DeleteFromDrawing();
+            SinglePipe = null;
+            DoublePipe = null;
+            HasExistingParts = false;
+
+            DrawLabel = drawLabel;
+            CreateMissingParts();
+
+            if (wasDrawn)
+            {
+                Refresh(p);
+            }
+        }
+
+        private void CreateMissingParts()
+        {
+            if (SinglePipe == null)
+            {
+                SinglePipe = new PipeSingle2d(PipeId, DrawLabel, Helper);
+            }
+
+            if (DoublePipe == null)
+            {
+                DoublePipe = new PipeDouble2d(PipeId, DrawLabel, Helper);
+            }
         }
 
         public override void DeleteFromDrawing()
